Resize handles stop working when an element's rotation lies outside -360 to 360 degrees. An element turned to 400 or -405 degrees still shows its four corner thumbs, but none of them responds to a drag. That angle is the same on screen as 40 or -45, which resize normally. The corner mapping should treat every finite angle by its position within one turn, so any rotated element can be resized. Non-numeric rotations should keep their inert thumbs. The four nearly identical rotation branches in the constructor also make the mapping hard to follow and easy to get wrong.

The constructor sorts the IXControl's Rotation into four quarter-turn bands with hand-written comparisons. The first band covers -45 up to 45, 315 through 360, and -360 up to -315. The second covers 45 up to 135 and -315 up to -225. The third covers 135 up to 225 and -225 up to -135. The fourth covers 225 up to 315 and -135 up to -45. Each band builds the four thumbs with a cursor pair and attaches a DragStarted handler to each thumb, remapped so that the anchored corner is the one visually opposite the grabbed thumb. A final else catches everything else: it builds the thumbs with the default cursors and attaches nothing. A second guard, Rotation between -360 and 360 inclusive, then attaches the DragDelta and DragCompleted handlers.

The weakness is that the bands only span -360 to 360. A rotation of 400 is 40 degrees on screen, but it fails every band test and the guard. The element gets four translucent thumbs that do nothing. The same happens to -405, 720, 450 and any angle an editor can reach by rotating an element one step too far. Nothing in the geometry depends on the number of full turns, only on the angle within one turn, so the bands should be defined on that angle.

The fix is to fold the rotation into 0 to 360 before classifying it. The C# remainder keeps the sign of the dividend, so rotation % 360 lies between -360 and 360 exclusive. Adding 360 to a negative result brings it into 0 to 360. Adding 45 and dividing by 90 then puts each band boundary on an integer. Math.Floor gives 0 to 4, and a final % 4 sends the 315-and-above slice back to band 0. That last step also catches the case where a tiny negative remainder plus 360 rounds to exactly 360.0.

I check the boundaries of the existing bands against the folded form, because the mapping must stay the same for every angle that works today. 45 folds to 45, and (45+45)/90 is exactly 1, which is band 1, just as the old test puts 45 in the second band. -45 folds to 315, which gives 4, and 4 % 4 is 0, which is band 0, the old [-45, 45) band. -315 is excluded from band 0 by the old strict "< -315" and falls into [-315, -225). It folds to 45, which is band 1. -225 folds to 135, which is band 2, and -135 folds to 225, which is band 3. Both match the old band tables. 360 and -360 fold to 0, which is band 0. So every rotation in -360 to 360 keeps its band.

With a band number in hand, the four branches reduce to one rule. If I list the thumbs clockwise from the top-left (topLeft, topRight, bottomRight, bottomLeft) and the start handlers in the same order, band 0 gives each thumb its own handler. In band 1 the old code gives topLeft HandleTopRightStarted, topRight HandleBottomRightStarted, bottomRight HandleBottomLeftStarted and bottomLeft HandleTopLeftStarted. That is one step further round the list. Band 2 gives topLeft HandleBottomRightStarted and topRight HandleBottomLeftStarted, which is two steps. Band 3 gives topLeft HandleBottomLeftStarted and topRight HandleTopLeftStarted, which is three steps. So thumb i gets handler (i + quarterTurns) % 4, and a loop over two small arrays expresses all four tables.

The cursors follow the same pattern. Even bands give topLeft and bottomRight SizeNWSE and the other two SizeNESW. Odd bands swap the diagonals. A small helper that builds the four thumbs from the band number replaces the sixteen BuildAdornerCorner calls. It calls BuildAdornerCorner in the same order as before (topLeft, topRight, bottomLeft, bottomRight), so the visual children keep their order. The non-IXControl branch can use the same helper with band 0, which gives exactly its current cursors.

One case still has no band: a rotation that is not a finite number. NaN fails every comparison in the present code, so it reaches the final else and gets inert thumbs, and the guard rejects it too. An infinite rotation fails the range tests the same way. Folding NaN or infinity would produce NaN, and casting that to int is meaningless, so the helper checks for both first and returns -1. The constructor then builds default-cursor thumbs and attaches nothing, as today. The cursor helper treats only 1 and 3 as odd bands, so -1 keeps the unswapped cursors rather than being caught by a negative remainder.

I keep the DragDelta and DragCompleted lines exactly as they are and only change the condition that wraps them. The guard on -360 to 360 becomes a check that the band is not -1, and the start-handler loop moves inside that block ahead of them. Start, size and completion handlers are then attached under one condition, which the old code expressed as two range tests that had to be kept in sync by hand. The size handlers stay tied to each thumb's own name, as the existing comment says, and that comment stays true.

Another approach the code suggests is to widen the literal ranges, for example with extra clauses for 360 to 720. That only moves the cliff to the next turn and makes the conditions even longer. Normalising the angle once removes the cliff for good. It also replaces four copies of near-identical setup with one path, so a future change to cursors or handlers happens in one place.

Some examples follow. For a rotation of 400, the present lines fail all four bands and the guard, so all four thumbs are inert. Under the new lines, 400 % 360 is 40, (40 + 45) / 90 is about 0.94, which floors to 0, so band 0 applies and every thumb resizes normally. For -300, the present lines pick the second band. Under the new lines, -300 % 360 is -300, plus 360 is 60, and (60 + 45) / 90 floors to 1, which is the same band. For -405, the present lines give inert thumbs. Under the new lines the remainder is -45, folded it is 315, the floor gives 4, and 4 % 4 is 0, so band 0 applies, the same band -45 already gets.

Callers see one behaviour change: elements whose rotation lies beyond a full turn in either direction now get working, correctly oriented handles. The constructor signature, the private drag handlers and the arrange logic are untouched. The class summary gains a sentence saying the pinned corner follows the rotation within a single turn, and the constructor comments are rewritten so they no longer claim that out-of-range rotations fall through.

Rotation is probably a double, or an integer type that converts to double implicitly. Either way it passes straight into the folding helper, which takes a double. If it were a decimal the call would need an explicit conversion. The existing comparisons against integer literals do not settle that, so it still has to be checked when the change compiles.

A test should pin the band helper on the old boundaries: -360, -315, -225, -135, -45, 45, 135, 225, 315 and 360 must give the bands the present conditions give. It should also pin angles beyond one turn, such as 400 giving 0, 450 giving 1, -405 giving 0 and 720 giving 0. NaN and both infinities must give -1. A second test should confirm that in each band the thumb a user grabs anchors the corner the old table anchored. For example, at 90 degrees a drag on topLeft should set Left and Bottom alignment through HandleTopRightStarted, and at 180 degrees it should set Left and Top through HandleBottomRightStarted.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Places four corner thumbs on the adorned element. Each drag pins the opposite corner by
 	/// switching the element's alignment, then restores the saved alignment when the drag ends.
+	/// Which corner is pinned follows the element's rotation, taken within a single turn, so
+	/// any finite angle is handled.
 	/// </summary>
 	public class ResizingAdorner : Adorner
 	{
@@ -48,82 +50,37 @@
 			if (AdornedElement is IXControl)
 			{
 				IXControl adornedElementTag = AdornedElement as IXControl;
-				// The rotation is sorted into quarter-turn bands. Within each band the start
-				// handlers are remapped so that the corner anchored is the one visually opposite
-				// the grabbed thumb. The size handlers attached below stay tied to each thumb's
-				// own name.
-				if (adornedElementTag.Rotation >= -45 && adornedElementTag.Rotation < 45 ||
-					adornedElementTag.Rotation >= 315 && adornedElementTag.Rotation <= 360 ||
-					(adornedElementTag.Rotation < -315 && adornedElementTag.Rotation >= -360))
+				// The rotation is folded into a single turn, so an angle such as 400 or -405
+				// behaves like the equivalent angle between 0 and 360, and then sorted into
+				// quarter-turn bands centred on 0, 90, 180 and 270. Within each band the start
+				// handlers are shifted round the corners so that the corner anchored is the one
+				// visually opposite the grabbed thumb. The size handlers attached below stay tied
+				// to each thumb's own name.
+				int quarterTurns = GetQuarterTurns(adornedElementTag.Rotation);
+
+				// Each thumb's field is null at this point, so each corner is created exactly once.
+				BuildCorners(quarterTurns);
+
+				// A rotation that is not a finite number has no band: its thumbs are drawn but get
+				// no drag handlers. Every finite rotation gets start, size and completion handlers.
+				if (quarterTurns >= 0)
 				{
-
-					// Each thumb's field is null at this point, so each BuildAdornerCorner call
-					// creates exactly one thumb.
-					BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
-					BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
-					BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
-					BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
-
-					topLeft.DragStarted += new DragStartedEventHandler(HandleTopLeftStarted);
-					bottomLeft.DragStarted += new DragStartedEventHandler(HandleBottomLeftStarted);
-					bottomRight.DragStarted += new DragStartedEventHandler(HandleBottomRightStarted);
-					topRight.DragStarted += new DragStartedEventHandler(HandleTopRightStarted);
-				}
-				else if ((adornedElementTag.Rotation >= 45 && adornedElementTag.Rotation < 135) || (adornedElementTag.Rotation >= -315 && adornedElementTag.Rotation < -225))
-				{
-
-					// For a quarter turn, the cursors swap diagonals so they match the on-screen
-					// direction of each corner.
-					BuildAdornerCorner(ref topLeft, Cursors.SizeNESW);
-					BuildAdornerCorner(ref topRight, Cursors.SizeNWSE);
-					BuildAdornerCorner(ref bottomLeft, Cursors.SizeNWSE);
-					BuildAdornerCorner(ref bottomRight, Cursors.SizeNESW);
-
-					topLeft.DragStarted += new DragStartedEventHandler(HandleTopRightStarted);
-					bottomLeft.DragStarted += new DragStartedEventHandler(HandleTopLeftStarted);
-					bottomRight.DragStarted += new DragStartedEventHandler(HandleBottomLeftStarted);
-					topRight.DragStarted += new DragStartedEventHandler(HandleBottomRightStarted);
-				}
-				else if (adornedElementTag.Rotation >= 135 && adornedElementTag.Rotation < 225 || (adornedElementTag.Rotation >= -225 && adornedElementTag.Rotation < -135))
-				{
-
-					BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
-					BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
-					BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
-					BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
-
-					topLeft.DragStarted += new DragStartedEventHandler(HandleBottomRightStarted);
-					bottomLeft.DragStarted += new DragStartedEventHandler(HandleTopRightStarted);
-					bottomRight.DragStarted += new DragStartedEventHandler(HandleTopLeftStarted);
-					topRight.DragStarted += new DragStartedEventHandler(HandleBottomLeftStarted);
-				}
-				else if (adornedElementTag.Rotation >= 225 && adornedElementTag.Rotation < 315 || (adornedElementTag.Rotation >= -135 && adornedElementTag.Rotation < -45))
-				{
-
-					BuildAdornerCorner(ref topLeft, Cursors.SizeNESW);
-					BuildAdornerCorner(ref topRight, Cursors.SizeNWSE);
-					BuildAdornerCorner(ref bottomLeft, Cursors.SizeNWSE);
-					BuildAdornerCorner(ref bottomRight, Cursors.SizeNESW);
-
-					topLeft.DragStarted += new DragStartedEventHandler(HandleBottomLeftStarted);
-					bottomLeft.DragStarted += new DragStartedEventHandler(HandleBottomRightStarted);
-					bottomRight.DragStarted += new DragStartedEventHandler(HandleTopRightStarted);
-					topRight.DragStarted += new DragStartedEventHandler(HandleTopLeftStarted);
-				}
-				else
-				{
-					// A rotation outside -360..360 falls through to here. The thumbs are drawn but
-					// get no drag handlers, because the guard below also rejects that rotation.
-					BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
-					BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
-					BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
-					BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
-				}
-
-				// Size and completion handlers are attached only when the rotation lies in
-				// -360..360, the same range the bands above cover.
-				if (adornedElementTag.Rotation >= -360 && adornedElementTag.Rotation <= 360)
-				{
+					// Thumbs and start handlers are both listed clockwise from the top-left. Each
+					// quarter turn moves every thumb's start handler one step further round.
+					Thumb[] clockwiseThumbs = { topLeft, topRight, bottomRight, bottomLeft };
+					DragStartedEventHandler[] clockwiseStartHandlers =
+					{
+						new DragStartedEventHandler(HandleTopLeftStarted),
+						new DragStartedEventHandler(HandleTopRightStarted),
+						new DragStartedEventHandler(HandleBottomRightStarted),
+						new DragStartedEventHandler(HandleBottomLeftStarted)
+					};
+
+					for (int i = 0; i < clockwiseThumbs.Length; i++)
+					{
+						clockwiseThumbs[i].DragStarted += clockwiseStartHandlers[(i + quarterTurns) % 4];
+					}
+
 					topLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
 					topLeft.DragCompleted += new DragCompletedEventHandler(HandleResizeCompleted);
 					bottomLeft.DragDelta += new DragDeltaEventHandler(HandleBottomLeft);
@@ -140,10 +97,7 @@
             {
 				// An element that is not an IXControl gets visible but inert thumbs, with no drag
 				// handlers attached.
-				BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
-				BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
-				BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
-				BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
+				BuildCorners(0);
 			}
 		}
 
@@ -502,6 +456,44 @@
 			visualChildren.Add(cornerThumb);
 		}
 
+		/// <summary>
+		/// Builds the four corner thumbs. Bands 1 and 3 swap the cursor diagonals so they match
+		/// the on-screen direction of each corner. Any other value keeps the unrotated cursors.
+		/// </summary>
+		private void BuildCorners(int quarterTurns)
+		{
+			bool swapped = quarterTurns == 1 || quarterTurns == 3;
+			Cursor mainDiagonal = swapped ? Cursors.SizeNESW : Cursors.SizeNWSE;
+			Cursor crossDiagonal = swapped ? Cursors.SizeNWSE : Cursors.SizeNESW;
+
+			BuildAdornerCorner(ref topLeft, mainDiagonal);
+			BuildAdornerCorner(ref topRight, crossDiagonal);
+			BuildAdornerCorner(ref bottomLeft, crossDiagonal);
+			BuildAdornerCorner(ref bottomRight, mainDiagonal);
+		}
+
+		/// <summary>
+		/// Returns the quarter-turn band of a rotation, 0 to 3. Each band runs from 45 degrees
+		/// before a multiple of 90 up to, but not including, 45 degrees after it. The angle is
+		/// folded into 0..360 first, so 400 folds to 40 and gives 0, and -300 folds to 60 and
+		/// gives 1. A rotation that is not a finite number gives -1.
+		/// </summary>
+		private static int GetQuarterTurns(double rotation)
+		{
+			if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+				return -1;
+
+			// The remainder keeps the sign of the rotation, so a negative angle is brought
+			// back into 0..360 by adding one turn.
+			double folded = rotation % 360;
+			if (folded < 0)
+				folded += 360;
+
+			// Shifting by 45 puts each band boundary on a multiple of 90. The final modulo sends
+			// 315 and above back to band 0.
+			return (int)Math.Floor((folded + 45) / 90) % 4;
+		}
+
 		private void EnforceSize(FrameworkElement adornedElement)
 		{
 
